The six editable values on this form (vFiltrEdycja, vKod, vZakOld, vZakNew, vRoznice and vSort) each carry their own full copy of the change rule and of the runtime registration. The copies differ only in names and types, so a slip in one, such as the wrong dirty flag or event, is hard to spot, and any change to the rule has to be made six times. Have the change rule and the registration mechanics each written once, with every value using them. Nothing should change for the child task, the runtime or other callers: same names, normalisation, dirty flags, events and registrations.

The form's main job is to hold six values and to know when one of them really changes. Today that knowledge is spread over six property setters. Each compares the incoming value with its backing field, stores it if it differs, sets the matching isDirty flag, checks the matching event for null and raises it with this and null. The three string setters add a Language.ZeroStr step; the three integer setters compare the value as it arrives.

RegisterFields repeats itself in the same way. For each value it calls reflect.Register with the name, a null, the type and four anonymous delegates: read through the property, write through the property, write the backing field directly, and read the dirty flag. Spread over sixteen lines per value, that comes to ninety-six lines in which only the name and the type vary.

The cause for concern is how these blocks fail. A setter mentions its field and its event twice each and its flag once, and a registration mentions the value under three related names. If someone copies the vZakOld block to make another value and forgets one occurrence, the code still compiles, because vZakOld and vZakNew are both integers with boolean flags and identically typed events. The result is a value that marks its neighbour dirty, and nothing in the shape of the code draws attention to it.

So I want the rule in one place. A single generic method, StoreValue, takes the backing field and the dirty flag by reference, the value to store and the event handler. It returns at once if the value equals what the field already holds; otherwise it stores, marks dirty and raises the event, in that order. Each setter becomes one call in which the three related names stand side by side, so a mismatch is easy to see.

I consider one helper for strings and another for integers, since the present setters come in those two kinds. The only real difference is the normalisation, though, and that belongs to the caller because it depends on the value's own format constant. If the string setters pass the result of Language.ZeroStr, the rest of the rule is identical for both types. EqualityComparer from System.Collections.Generic gives ordinal equality for strings and plain equality for integers, which matches what the present != comparisons do.

A more ambitious route would wrap each value in a small object that owns its field, flag and event. I decide against it. The backing fields and flags are public members here, and the events are public too, so other code may reach them by name. The child Przegladanie task attaches BindControls to five of these events and reads values such as parent.vSort directly. Keeping the fields where they are and passing them by reference leaves every one of those names intact.

Take vZakOld holding 0 with its flag clear. Assigning 12 today finds 0 different from 12, stores 12, sets isDirty_vZakOld and raises eventUpdate_vZakOld once. Under the new lines the setter hands the field, flag, 12 and handler to StoreValue, which finds the values unequal and does the same three things. Assigning 12 a second time is ignored in both versions: the comparison succeeds, so the flag is not touched and no event is raised.

For a string, suppose vFiltrEdycja already holds whatever Language.ZeroStr returns for "W" under the format "U". Assigning "W" again normalises to the same text, so today the comparison stops the update, and in the new form StoreValue returns early for the same reason. The one internal difference is that a real change today normalises twice, once to compare and once to store, while the new setter normalises once and uses that result for both. Language.ZeroStr is probably a pure formatting function, so this should not be noticeable.

Timing around the event deserves care. The handler is now read when the setter calls StoreValue, just before the store, rather than after it. Nothing runs between those two points except the comparison and two assignments, so on a single thread the same subscribers are called. A subscriber that reads the value back sees the new one, and one that assigns the same property again finds the field already updated, just as it does now.

For the registration I add RegisterValue, generic over the value's type. It takes four typed delegates and wraps them in the untyped ones that reflect.Register receives today. The wrapping does two jobs: it keeps the casts from object in one place, and it leaves the choice of delegate types to reflect.Register, since anonymous methods convert to whatever it declares. The parameters can then be the ordinary Func and Action types from System, which the file already imports.

The casts behave as before. A boxed 7 handed to the raw setter for vSort is unboxed to 7 and written to field_vSort with no flag and no event, today and afterwards. A value of the wrong type still fails at the cast, because casting to the type parameter when it stands for int unboxes exactly as a direct int cast does. A null given for one of the string values still passes through as null.

I keep the raw setters raw on purpose. They write the backing field without normalising and without setting the flag, and the runtime probably depends on having that route apart from the property. Sending them through StoreValue would make the code look tidier while quietly marking fields dirty. For the same reason the property delegates keep calling the virtual properties rather than the fields, so an override in a derived class still takes part.

The order of registration also stays vFiltrEdycja, vKod, vZakOld, vZakNew, vRoznice, vSort, since a field stack may well care about position. The comments on the vFiltrEdycja and vZakOld setters describe the change rule, so they move to StoreValue, where they now cover all six values. The summary at the top of the file gains a mention of where the two shared pieces live. The getters and the members that convert integers to and from text need no attention.

A test should pin the rule for each value rather than for one representative, because the remaining risk is a wrong name in one of the calls. For each of the six, assigning a different value should set that value's flag and no other, and raise only its own event, once; repeating the assignment should do neither. Through the registered delegates, the property route should mark the value dirty while the raw route changes the field and leaves the flag alone.

@@ -2,8 +2,9 @@
  * Holds the editable state of a form and runs a loop that starts a fresh Przegladanie child task
  * on each pass until told to stop. Each of six values sits in a public field with its own dirty
  * flag. Its property setter normalises the input and, only on a real change, stores it, marks it
- * dirty and raises its update event. RegisterFields exposes every value to the runtime through a
- * FieldStack. Run pushes an ExecutionControl onto the shared FormStack, seeds defaults and loops
+ * dirty and raises its update event. StoreValue keeps that rule in one place for all six.
+ * RegisterFields exposes every value to the runtime through a FieldStack, using RegisterValue for
+ * the six. Run pushes an ExecutionControl onto the shared FormStack, seeds defaults and loops
  * through RowLoadData and RowInitialize. It then terminates the child and pops the control.
  */
 using System;
@@ -112,17 +113,7 @@
 
 			set
 			{
-				// The value is normalised before the comparison. Assigning something that
-				// normalises to the current value does nothing: no dirty flag and no event.
-				if (field_vFiltrEdycja != Language.ZeroStr(value, format_vFiltrEdycja))
-				{
-					field_vFiltrEdycja = Language.ZeroStr(value, format_vFiltrEdycja);
-					isDirty_vFiltrEdycja = true;
-					if (eventUpdate_vFiltrEdycja != null)
-					{
-						eventUpdate_vFiltrEdycja(this, null);
-					}
-				}
+				StoreValue(ref field_vFiltrEdycja, ref isDirty_vFiltrEdycja, Language.ZeroStr(value, format_vFiltrEdycja), eventUpdate_vFiltrEdycja);
 			}
 		}
 
@@ -144,15 +135,7 @@
 
 			set
 			{
-				if (field_vKod != Language.ZeroStr(value, format_vKod))
-				{
-					field_vKod = Language.ZeroStr(value, format_vKod);
-					isDirty_vKod = true;
-					if (eventUpdate_vKod != null)
-					{
-						eventUpdate_vKod(this, null);
-					}
-				}
+				StoreValue(ref field_vKod, ref isDirty_vKod, Language.ZeroStr(value, format_vKod), eventUpdate_vKod);
 			}
 		}
 
@@ -174,17 +157,7 @@
 
 			set
 			{
-				// Integers are compared as they are. For example, setting vZakOld to its current
-				// value leaves isDirty_vZakOld false and raises no event.
-				if (field_vZakOld != value)
-				{
-					field_vZakOld = value;
-					isDirty_vZakOld = true;
-					if (eventUpdate_vZakOld != null)
-					{
-						eventUpdate_vZakOld(this, null);
-					}
-				}
+				StoreValue(ref field_vZakOld, ref isDirty_vZakOld, value, eventUpdate_vZakOld);
 			}
 		}
 
@@ -222,15 +195,7 @@
 
 			set
 			{
-				if (field_vZakNew != value)
-				{
-					field_vZakNew = value;
-					isDirty_vZakNew = true;
-					if (eventUpdate_vZakNew != null)
-					{
-						eventUpdate_vZakNew(this, null);
-					}
-				}
+				StoreValue(ref field_vZakNew, ref isDirty_vZakNew, value, eventUpdate_vZakNew);
 			}
 		}
 
@@ -265,15 +230,7 @@
 
 			set
 			{
-				if (field_vRoznice != Language.ZeroStr(value, format_vRoznice))
-				{
-					field_vRoznice = Language.ZeroStr(value, format_vRoznice);
-					isDirty_vRoznice = true;
-					if (eventUpdate_vRoznice != null)
-					{
-						eventUpdate_vRoznice(this, null);
-					}
-				}
+				StoreValue(ref field_vRoznice, ref isDirty_vRoznice, Language.ZeroStr(value, format_vRoznice), eventUpdate_vRoznice);
 			}
 		}
 
@@ -295,15 +252,7 @@
 
 			set
 			{
-				if (field_vSort != value)
-				{
-					field_vSort = value;
-					isDirty_vSort = true;
-					if (eventUpdate_vSort != null)
-					{
-						eventUpdate_vSort(this, null);
-					}
-				}
+				StoreValue(ref field_vSort, ref isDirty_vSort, value, eventUpdate_vSort);
 			}
 		}
 
@@ -317,6 +266,27 @@
 			set
 			{
 				vSort = Language.ValInt(value, format_vSort);
+			}
+		}
+
+		/// <summary>
+		/// The change rule shared by all six property setters. A value equal to the current one
+		/// does nothing: no dirty flag and no event. Otherwise the value is stored, the flag is set
+		/// and only then is the event raised, so a handler already sees the new state. String
+		/// setters normalise with Language.ZeroStr before calling; integers are passed as they are.
+		/// </summary>
+		private void StoreValue<T>(ref T field, ref bool isDirty, T value, EventHandler eventUpdate)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			isDirty = true;
+			if (eventUpdate != null)
+			{
+				eventUpdate(this, null);
 			}
 		}
 
@@ -331,103 +301,62 @@
 			reflect = new FieldStack(this, true);
 
 			data_vKoniec.Register(reflect, "vKoniec");
-			reflect.Register("vFiltrEdycja", null, typeof(string), delegate()
-			{
-				return vFiltrEdycja;
+			RegisterValue<string>("vFiltrEdycja",
+				delegate() { return vFiltrEdycja; },
+				delegate(string val) { vFiltrEdycja = val; },
+				delegate(string val) { field_vFiltrEdycja = val; },
+				delegate() { return isDirty_vFiltrEdycja; });
+			RegisterValue<string>("vKod",
+				delegate() { return vKod; },
+				delegate(string val) { vKod = val; },
+				delegate(string val) { field_vKod = val; },
+				delegate() { return isDirty_vKod; });
+			RegisterValue<int>("vZakOld",
+				delegate() { return vZakOld; },
+				delegate(int val) { vZakOld = val; },
+				delegate(int val) { field_vZakOld = val; },
+				delegate() { return isDirty_vZakOld; });
+			RegisterValue<int>("vZakNew",
+				delegate() { return vZakNew; },
+				delegate(int val) { vZakNew = val; },
+				delegate(int val) { field_vZakNew = val; },
+				delegate() { return isDirty_vZakNew; });
+			RegisterValue<string>("vRoznice",
+				delegate() { return vRoznice; },
+				delegate(string val) { vRoznice = val; },
+				delegate(string val) { field_vRoznice = val; },
+				delegate() { return isDirty_vRoznice; });
+			RegisterValue<int>("vSort",
+				delegate() { return vSort; },
+				delegate(int val) { vSort = val; },
+				delegate(int val) { field_vSort = val; },
+				delegate() { return isDirty_vSort; });
+
+		}
+
+		/// <summary>
+		/// Registers one value with the FieldStack. The runtime passes values as object, so the
+		/// typed delegates are wrapped here and the casts stand in one place. A value of the wrong
+		/// type fails at the cast, before the property or the backing field is touched.
+		/// </summary>
+		private void RegisterValue<T>(string name, Func<T> getter, Action<T> setter, Action<T> rawSetter, Func<bool> dirtyGetter)
+		{
+			reflect.Register(name, null, typeof(T), delegate()
+			{
+				return getter();
 			},
 			delegate(object val)
 			{
-				vFiltrEdycja = (string)val;
+				setter((T)val);
 			},
 			delegate(object val)
 			{
-				field_vFiltrEdycja = (string)val;
+				rawSetter((T)val);
 			},
 			delegate()
 			{
-				return isDirty_vFiltrEdycja;
+				return dirtyGetter();
 			});
-			reflect.Register("vKod", null, typeof(string), delegate()
-			{
-				return vKod;
-			},
-			delegate(object val)
-			{
-				vKod = (string)val;
-			},
-			delegate(object val)
-			{
-				field_vKod = (string)val;
-			},
-			delegate()
-			{
-				return isDirty_vKod;
-			});
-			reflect.Register("vZakOld", null, typeof(int), delegate()
-			{
-				return vZakOld;
-			},
-			delegate(object val)
-			{
-				vZakOld = (int)val;
-			},
-			delegate(object val)
-			{
-				field_vZakOld = (int)val;
-			},
-			delegate()
-			{
-				return isDirty_vZakOld;
-			});
-			reflect.Register("vZakNew", null, typeof(int), delegate()
-			{
-				return vZakNew;
-			},
-			delegate(object val)
-			{
-				vZakNew = (int)val;
-			},
-			delegate(object val)
-			{
-				field_vZakNew = (int)val;
-			},
-			delegate()
-			{
-				return isDirty_vZakNew;
-			});
-			reflect.Register("vRoznice", null, typeof(string), delegate()
-			{
-				return vRoznice;
-			},
-			delegate(object val)
-			{
-				vRoznice = (string)val;
-			},
-			delegate(object val)
-			{
-				field_vRoznice = (string)val;
-			},
-			delegate()
-			{
-				return isDirty_vRoznice;
-			});
-			reflect.Register("vSort", null, typeof(int), delegate()
-			{
-				return vSort;
-			},
-			delegate(object val)
-			{
-				vSort = (int)val;
-			},
-			delegate(object val)
-			{
-				field_vSort = (int)val;
-			},
-			delegate()
-			{
-				return isDirty_vSort;
-			});
-
 		}
 
 		/// <summary>
